The badge list loses step with its scroll position. A fast flick or jump across several slots moves only one slot per scroll event, so the view can stay partly empty or stop on the wrong stages. Far down the list, the top slot is also taken away before it has scrolled past. And if the list is rebuilt while scrolled, later scrolling shows stage numbers out of sequence. The slots should always match the current scroll position after any scroll, in either direction, and after a rebuild, which should keep the player's place in the list.

The list keeps two pieces of recycle state, currentIndex for the stage of the first child and scrollAdjust for the content Y that recycling has already used up. Everything depends on those two agreeing with where the slots really sit and with where the content has been scrolled to. I find three ways in which they stop agreeing, and they are all the same fault seen from different sides, so I want to settle them together.

The first is the single step per event. OnScroll is an if with an else if, so one call recycles at most one slot. That is enough for a slow drag, but not when the content moves by several slots between two events. Nothing catches up until further events arrive, and if the jump is the last event, the list stays wrong.

Take a spacing of 100, five children and a MaxStage well above ten, with the content going from Y 0 to Y 450 in one event. Today 450 is more than 100, so scrollAdjust becomes 100, the first child goes to the end as stage 6, currentIndex becomes 2 and the call is over. The children show stages 2 to 6 although the view has moved on to stage 5, so the lower part of the view probably runs out of slots.

The second is the distance that counts as one slot. A recycled child moves by (spacing+1) times the child count, so each slot takes spacing+1 of height, yet scrollAdjust changes by spacing alone and the threshold is spacing alone. The difference is one unit per recycle, and it adds up. After 60 recycles with the same spacing, scrollAdjust is 6000 while the first slot sits 6060 below where the list began. It is recycled as soon as Y passes 6100, although it reaches down to 6161. I take spacing+1 as the true distance because the recycled slots are already placed with it. The layout container probably spaces them the same way, which is worth a look in the scene.

The third is a rebuild. SetFriendList registers the children again and numbers them from stage 1, but neither currentIndex nor scrollAdjust goes back to its starting value. Suppose the list rests at Y 1050 with currentIndex 11 and scrollAdjust 1000 when it is rebuilt. The children are stages 1 to 5 again, and at Y 1120 the next event sends stage 1 to the end and labels it 11 plus 5, which is 16. The list then reads 2, 3, 4, 5, 16.

For the first fault I turn both branches into while loops with the same conditions. Each loop has a bound of its own: the forward one ends when currentIndex plus the child count exceeds MaxStage, the backward one when currentIndex reaches 1. They cannot undo each other either. The forward loop only takes a step when more than a full step is left over, so the remainder stays above zero and the backward condition is false afterwards. For the second fault, one small method returns spacing plus 1, and the threshold, the change to scrollAdjust and the move of the slot all use that value.

With those lines the jump to 450 gives a step of 101 and four passes: scrollAdjust goes to 101, 202, 303 and 404, and the remaining 46 is less than a step. currentIndex is 5, the children cover stages 5 to 9, and stage 5 starts at 404, just above the top of the view. Going back to 0 in one event takes four backward passes and ends at currentIndex 1 and scrollAdjust 0. Pulling the content slightly below zero does nothing more, because currentIndex is already 1.

A plain loop would also call setStage on a slot for every stage it passes over. On a jump through most of the list that means many calls whose result is replaced at once, and setStage probably refreshes the slot's visuals. So I let the loops only move the slots and count, and number them afterwards. The moved slots are the last ones after a forward run and the first ones after a backward run, so the difference between the new and the old currentIndex says which children need a stage. In the jump to 450 the difference is 4, child 0 keeps stage 5 and children 1 to 4 get 6 to 9. An ordinary one-slot scroll still makes exactly one setStage call, and a scroll that crosses no threshold makes none.

For the rebuild I considered scrolling the content back to the top, which would also make the state agree. That throws away the player's place, and the loops already make it unnecessary. I reset currentIndex and scrollAdjust after the one-frame wait, right before the children are registered. Resetting before the wait would be wrong, since a scroll event in that frame would still meet the old arrangement. At the end, once the content length is set, SetFriendList calls OnScroll to bring the slots to the current position.

In the rebuild example this starts from 1 and 0 at Y 1050, makes ten passes up to a scrollAdjust of 1010 and leaves 40. The children become stages 11 to 15, which is what the player was looking at. On a first build with the content at Y 0 neither loop runs, so the list opens at stage 1.

OnScroll stays public, without parameters or a return value, so whatever is hooked up to it keeps working. The scene setup assigns Content as the scroll area's content container and parents the slots under it, which fits reading Content's Y and its children here. The header and the description of scrollAdjust both speak of one spacing per recycle, so they need to change with the arithmetic.

A test should set Content's Y directly, call OnScroll once and compare the stages and local positions of all children. The cases I would pin down are a jump of several steps each way, a jump beyond the last stage, a position just under and just over one step, a long run where the first slot's offset has to equal scrollAdjust, and a rebuild while scrolled.

@@ -2,8 +2,9 @@
  * Shows one badge slot per stage in a scroll list that reuses the fixed set of child slots under
  * Content. Once the game info data exists, SetFriendList registers each child with the layout
  * container and numbers them from stage 1. OnScroll then moves the top slot to the bottom, or the
- * bottom slot to the top, whenever the content has scrolled one spacing past the last recycle,
- * renumbering it so the few children cover all MaxStage stages.
+ * bottom slot to the top, once for every slot step the content has scrolled past the last recycle,
+ * and renumbers the moved slots so the few children cover all MaxStage stages. A rebuild numbers
+ * the slots from stage 1 again and then catches up with the current scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,18 @@
 	/// </summary>
 	int currentIndex = 1;
 	/// <summary>
-	/// Content Y already consumed by recycling; it grows or shrinks by one spacing per recycled
-	/// slot.
+	/// Content Y already consumed by recycling; it grows or shrinks by one slot step per recycled
+	/// slot, so it always equals currentIndex-1 steps.
 	/// </summary>
 	float scrollAdjust = 0;
+	
+	/// <summary>
+	/// Distance from the top of one slot to the top of the next: the layout spacing plus 1.
+	/// </summary>
+	float GetSlotStep()
+	{
+		return Content.GetComponent<tk2dUILayoutContainerSizer>().spacing + 1;
+	}
 	
 	IEnumerator Start()
 	{
@@ -57,6 +66,12 @@
 		
 		// Waits one frame after clearing the layout before re-adding the children.
 		yield return null;
+		
+		// The children are laid out from the top and numbered from stage 1 below, so the recycle
+		// state has to start over with them.
+		currentIndex = 1;
+		scrollAdjust = 0;
+		
 		for (int i = 0; i < Content.transform.childCount; ++i)
 		{
 			Transform tempBadge = Content.transform.GetChild(i);
@@ -112,45 +127,63 @@
 		{
 			Panel_Scroll.ContentLength = 10150;
 		}
+		
+		// A rebuild while the list is scrolled leaves the slots at the top; this moves them to
+		// the stages in view.
+		OnScroll();
 	}
 	
 	public void OnScroll()
 	{
 		
+		float step = GetSlotStep();
+		int childCount = Content.transform.childCount;
+		int firstIndex = currentIndex;
+		
  		// Forward recycle: with 5 children and currentIndex 1, once Y passes scrollAdjust plus one
- 		// spacing, the first child moves 5*(spacing+1) down, becomes last and shows stage 6; it
- 		// stops once MaxStage has been assigned.
- 		if (Content.transform.localPosition.y - scrollAdjust > Content.GetComponent<tk2dUILayoutContainerSizer>().spacing
-			&& currentIndex + Content.transform.childCount <= GAME_DEFINE.MaxStage)
+ 		// step, the first child moves 5 steps down and becomes last; a jump of several steps
+ 		// recycles several slots. It stops once MaxStage has been reached.
+ 		while (Content.transform.localPosition.y - scrollAdjust > step
+			&& currentIndex + childCount <= GAME_DEFINE.MaxStage)
         {
-			scrollAdjust += Content.GetComponent<tk2dUILayoutContainerSizer>().spacing;
+			scrollAdjust += step;
 			
 			Transform childItem = Content.transform.GetChild(0);
 			float originY = childItem.localPosition.y;
 			childItem.localPosition = new Vector3(childItem.localPosition.x, 
-				originY - (Content.GetComponent<tk2dUILayoutContainerSizer>().spacing+1) * Content.transform.childCount,-1);
+				originY - step * childCount,-1);
 			
 			childItem.SetAsLastSibling();
 			
-			childItem.GetComponent<WS_BadgeSlot>().setStage(currentIndex + Content.transform.childCount);
 			currentIndex++;
         }
-		else if (Content.transform.localPosition.y - scrollAdjust < 0 && currentIndex > 1)
+		
+		// Backward recycle: the last child moves back above the first, once for every step
+		// scrolled back; it stops at stage 1.
+		while (Content.transform.localPosition.y - scrollAdjust < 0 && currentIndex > 1)
         {
-            // Backward recycle: the last child moves back above the first and shows the new
-            // currentIndex; it stops at stage 1.
-            scrollAdjust -= Content.GetComponent<tk2dUILayoutContainerSizer>().spacing;
+            scrollAdjust -= step;
 			currentIndex--;
 		
 			
 			Transform childItem = Content.transform.GetChild(Content.transform.childCount-1);
 			float originY = childItem.localPosition.y;
 			childItem.localPosition = new Vector3(childItem.localPosition.x, 
-				originY + (Content.GetComponent<tk2dUILayoutContainerSizer>().spacing+1) * Content.transform.childCount,-1);
+				originY + step * childCount,-1);
 			
 			childItem.SetAsFirstSibling();
-			childItem.GetComponent<WS_BadgeSlot>().setStage(currentIndex);
         }
+		
+		// Only the moved slots get a new stage, each of them once: they are at the end of the
+		// list after a forward recycle and at its start after a backward one.
+		int moved = currentIndex - firstIndex;
+		for (int i = 0; i < childCount; ++i)
+		{
+			if (moved > 0 ? i >= childCount - moved : i < -moved)
+			{
+				Content.transform.GetChild(i).GetComponent<WS_BadgeSlot>().setStage(currentIndex + i);
+			}
+		}
 		
 	}
 
